The smoothing step spells out the same per-axis movement rule twice, once for X and once for Y, and only the X half explains why the position is held at the target. Anyone adjusting how an entity glides has to make the same change in both halves, and a slip in one would make entities drift differently by axis. The creation path also carries time clamps that its own comment admits can never matter. We want each rule stated once and the dead guard gone, with every resulting position, rate and time exactly as it is today.

The gliding part of the step starts from Entity.CurrentLocationF, then treats X and Y in two separate nested blocks. Each block asks IsMoveComplete whether the axis has arrived, adds rate times Game.Instance.GameDeltaTime if it has not, and then holds the result at the target. The hold depends on the sign of the rate: a negative rate must not go below the target, anything else must not go above it. Apart from the axis names the two blocks are identical.

That copying is the real awkwardness. The rule has three parts that must agree, namely the arrival check, the advance and the overshoot limit, and each has to be kept in step across two places. Six of the inner lines differ only by an X or a Y, which is just the sort of text where a mistaken letter survives a reading. The comment explaining that an overshoot would flip the direction next step sits only in the X block, so the Y block has the behaviour without the reason.

I want one private method that takes the integer target, the integer current location, the precise starting location and the rate for one axis, and returns that axis's next position. The calling code then becomes two declarations, XToUse and YToUse, which still feed the same AcceptLocationCorrectionFromNetwork call. I keep IsMoveComplete as it is and call it from the new method, because its name and summary already describe the arrival rule well, including that a zero speed counts as moving forward. Folding it in would only make the new method harder to read.

Another route would be a shared clamp alone, leaving the arrival check and the advance in both places. That removes less of the repetition and still leaves two blocks to keep aligned. Handling both axes in one call that returns a point is also possible, but the positions here are doubles while IsMoveComplete takes integer targets and locations, so I would have to settle on a type for the pair. Returning a plain double per axis avoids that question and any loss of precision.

Take an overshoot. The target X is 100, both current X values are 90, the remaining time is 0.05 and the frame delta is 0.1. The rate is 10 / 0.05, or 200, so today XToUse becomes 110 and is then pulled back to 100. The new method computes the same 110, sees a rate that is not negative and a value above the target, and returns 100. Going the other way, with target 1000, current 1100, 0.5 remaining and a delta of 0.02, the rate is -200 and both forms give 1096, which needs no limiting.

The arrival case needs the most care. The check reads the integer location, while the position carried forward is the precise one. If the target is 50, the integer location is 50 and the precise one is 50.4, the rate is 0, the axis counts as complete and the position stays 50.4. The new method must return the precise value untouched there, not the target, otherwise a finished axis would jump by a fraction.

In the creation path, the two clamps sit in the else branch under a comment saying the branch above already rejects both out-of-range cases. They therefore never alter the time used in the divisions below them. Removing them, with the comment that apologises for them, leaves the rates and the stored remaining time as they are. It belongs here because it is the same complaint: a rule written a second time where it does no work.

Nothing public changes. Entities hold these items in a Queue<SmoothingQueueData>, and that keeps working since the new method is private. A test should pin an overshoot in each direction on each axis, an ordinary partial step, one axis finished while the other still moves, and the fractional arrival above. For creation, a time exactly at MAX_TIME_FOR_SMOOTHING with a small gap is worth checking, since that is the edge the removed clamp sat beside.

@@ -40,13 +40,6 @@
         }
         else
         {
-            // These clamps are a guard only; the branch above already rejects both out-of-range
-            // cases.
-            if (AmountOfTimeForSmoothingToTake > MAX_TIME_FOR_SMOOTHING)
-                AmountOfTimeForSmoothingToTake = MAX_TIME_FOR_SMOOTHING;
-            if (AmountOfTimeForSmoothingToTake < MIN_REMAINING_TIME_FOR_SMOOTHING)
-                AmountOfTimeForSmoothingToTake = MIN_REMAINING_TIME_FOR_SMOOTHING;
-
             // Example: target X 1100, current X 1000, time 0.5 gives DXToUse 200 units per second.
             Result.DXToUse = (SmoothingTarget.X - CurrentLocation.X) / AmountOfTimeForSmoothingToTake;
             Result.DYToUse = (SmoothingTarget.Y - CurrentLocation.Y) / AmountOfTimeForSmoothingToTake;
@@ -93,38 +86,8 @@
             DXToUse = (SmoothingTarget.X - Entity.CurrentLocation.X) / MaxTimeRemainingToSmoothThisQueueItem;
             DYToUse = (SmoothingTarget.Y - Entity.CurrentLocation.Y) / MaxTimeRemainingToSmoothThisQueueItem;
 
-            double XToUse = Entity.CurrentLocationF.X, YToUse = Entity.CurrentLocationF.Y;
-            if (!IsMoveComplete(SmoothingTarget.X, Entity.CurrentLocation.X, DXToUse))
-            {
-                XToUse += DXToUse * Game.Instance.GameDeltaTime;
-                if (DXToUse < 0)
-                {
-                    // Clamping stops a large delta from overshooting the target, which would
-                    // otherwise flip the direction next step.
-                    if (XToUse < SmoothingTarget.X)
-                        XToUse = SmoothingTarget.X;
-                }
-                else
-                {
-                    if (XToUse > SmoothingTarget.X)
-                        XToUse = SmoothingTarget.X;
-                }
-            }
-
-            if (!IsMoveComplete(SmoothingTarget.Y, Entity.CurrentLocation.Y, DYToUse))
-            {
-                YToUse += DYToUse * Game.Instance.GameDeltaTime;
-                if (DYToUse < 0)
-                {
-                    if (YToUse < SmoothingTarget.Y)
-                        YToUse = SmoothingTarget.Y;
-                }
-                else
-                {
-                    if (YToUse > SmoothingTarget.Y)
-                        YToUse = SmoothingTarget.Y;
-                }
-            }
+            double XToUse = GetNextAxisPosition(SmoothingTarget.X, Entity.CurrentLocation.X, Entity.CurrentLocationF.X, DXToUse);
+            double YToUse = GetNextAxisPosition(SmoothingTarget.Y, Entity.CurrentLocation.Y, Entity.CurrentLocationF.Y, DYToUse);
 
             Entity.AcceptLocationCorrectionFromNetwork(XToUse, YToUse);
 
@@ -167,4 +130,18 @@
         else
             return CurrentLocation >= SmoothingTarget;
     }
+    /// <summary>
+    /// Position of one axis after this frame; an axis that is already done keeps its precise location.
+    /// </summary>
+    private double GetNextAxisPosition(int SmoothingTarget, int CurrentLocation, double PreciseLocation, double MoveSpeed)
+    {
+        if (IsMoveComplete(SmoothingTarget, CurrentLocation, MoveSpeed))
+            return PreciseLocation;
+
+        double NextLocation = PreciseLocation + MoveSpeed * Game.Instance.GameDeltaTime;
+        // Clamping stops a large delta from overshooting the target, which would otherwise flip
+        // the direction next step.
+        bool IsPastTarget = MoveSpeed < 0 ? NextLocation < SmoothingTarget : NextLocation > SmoothingTarget;
+        return IsPastTarget ? SmoothingTarget : NextLocation;
+    }
 }
